In the human view, the HUD context screen gives no sign that the ape side of the outbreak is moving. Ape counts are filled in only while the ape view is open, so a player who stays on the human tab can miss a large jump in ape infections or deaths. Once the apes have escaped, the screen should briefly flash the ape highlight when world ape cases have grown substantially since the player last had the ape view open. It must not flash constantly, and designers should be able to tune it or switch it off.

The screen has two views, and the class comment says the country and world refreshes fill the ape numbers only in APES mode. In the human view, `UpdateApeState` hides `currentApeText` and shows the human text instead. So a player on the human tab sees no ape figure at all, and nothing on this screen hints that the figure behind the toggle has changed.

The only thing that draws attention to the ape side today is the flash in `UpdateApeState`, and that flash answers a change of view. `Update` does poll the disease, but only for a change in `apeEscapeFlag`, after which it calls `Refresh`. If ape cases go from 400 to 4000 while the flag stays at 1 and the human tab stays open, `Update` finds no difference and does nothing.

The need, then, is a second condition in the same poll, one that watches case numbers instead of the flag. I take infected plus dead across the world as the measure. Infected alone could stay flat or fall while apes die, and that is precisely when a player might want to look. The world totals come from `GetCurrentTotalInfectedApes` and `GetCurrentTotalDeadApes` on the disease, and I read both into `long` before adding them.

Flashing on every increase is the obvious simple rule, but it would be close to useless. During an outbreak the count probably climbs almost continuously, so the tween would blink nearly without pause and players would learn to ignore it. A fixed step has a similar flaw, because a step that suits an early outbreak is noise in a late one. Growth relative to a baseline scales by itself, so I compare against a multiple of the last count that matters.

The baseline is the count when the ape view was last open, or the count at the last hint if that came later. With the default growth of 2, a baseline of 400 stays quiet at 799 and flashes at 800. The baseline then becomes 800, so the next hint waits for 1600. Under the present lines none of these values produces anything in the human view. Hints therefore thin out as the outbreak grows.

Small numbers need their own guard. From a baseline of 3, a doubling is only 6, which is hardly news. A minimum of 100 cases handles this: with a baseline of 0 or 3, a count of 99 gives nothing and 100 gives the first flash. The inspector range for the minimum starts at 1, so with values set there a count of zero can never satisfy the test, even when the baseline is also zero.

The hint reuses `apeFlashTween` instead of introducing a new widget. A new label or sprite would have to be wired into every prefab before it worked, whereas this tween is already the ape highlight that players see on switching view. What I cannot settle from the code is how that object is parented. If it sits under the ape text, which is inactive in the human view, the flash would not show, so the prefab has to be checked.

Both branches of `UpdateApeState` contain the same sequence: activate the tween, play it forward, and start `StopFlash` if the object is active in the hierarchy. The hint would be a third copy, so I move that sequence into a small `Flash` method. The branches still hide the opposite tween first, and the comment about Unity refusing coroutines on inactive objects moves with the code it explains. Switching views behaves as it does now.

Timing needs care because `StopFlash` waits one second and then hides the tween. If a second hint started while the first was ending, the older coroutine could hide the newer flash almost at once. I avoid this by checking only every few seconds, five by default, with an inspector range that starts at two. That also keeps the world totals from being summed on every frame. The cost is that a hint can arrive a few seconds late, which is harmless here.

I do not call `StopAllCoroutines` when a hint begins. A human flash may still be running then, and cancelling its `StopFlash` would leave that tween switched on. Each coroutine hides only the tween it was given, so the two can overlap safely. The hint rewinds the ape tween with `Reset(false)` before playing it, since an earlier flash may have left it at its end.

The baseline has to be retaken whenever the player switches view, in either direction. Opening the ape view shows the current figures, and leaving it means they have just been seen. Doing this at the end of `UpdateApeState` covers both. The periodic check also retakes the baseline whenever it finds the mode at APES, so it keeps up during a long stay and also copes if something else sets the tab mode.

A change in `apeEscapeFlag` retakes the baseline too. When a saved game with 5000 ape cases is loaded, the first poll sees the flag go from 0 to 1 and starts from 5000, so the player is not greeted by a flash for old news. While the cached flag is zero the baseline is simply 0 and the disease totals are not asked for, which matters because `UpdateApeState` may run before the outbreak has any ape data.

The settings are public fields with initial values, so existing prefabs pick up the defaults when they deserialize, and `hintApeActivity` turns the feature off entirely. The rest of the program refers to this class by its name in lists beside its sibling screens, and neither that name nor any existing public member changes. The hint is purely visual: it never changes the tab mode, so nobody is pulled out of the view they chose.

A test should pin the boundary values: 99 and 100 from a zero baseline, then 799 and 800 from 400, with no second flash until 1600. It should also confirm that no hint appears in APES mode, with the flag at zero, or with the option off, and that switching to the ape view and back at 700 cases moves the next threshold to 1400. Finally, it should switch views in the middle of a hint and check that only the tween for the new view remains active.

@@ -5,7 +5,8 @@
  * human bar and text for the second set and shows the toggles. The two buttons and the
  * INPUT_APE_TOGGLE key set CInterfaceManager's TabMode. UpdateApeState then flashes the matching
  * tween for one second and swaps which toggle button and text are shown. The country and world
- * refreshes fill the ape numbers only in APES mode.
+ * refreshes fill the ape numbers only in APES mode. In the human view, Update also flashes the ape
+ * tween as a hint once the world's ape cases have grown enough since the ape view was last open.
  */
 using System;
 using System.Collections;
@@ -47,12 +48,42 @@
 
     public TweenAlpha humanFlashTween;
 
+    /// <summary>
+    /// Whether the ape tween flashes in the human view when ape cases have grown.
+    /// </summary>
+    [Header("Ape Activity Hint")]
+    public bool hintApeActivity = true;
+
+    /// <summary>
+    /// World ape cases, infected plus dead, below which no hint is given.
+    /// </summary>
+    [Range(1, 10000)]
+    public int apeHintMinimum = 100;
+
+    /// <summary>
+    /// How many times the baseline the ape cases must reach before a hint is given.
+    /// </summary>
+    [Range(1.1f, 10f)]
+    public float apeHintGrowth = 2f;
+
+    /// <summary>
+    /// Seconds between checks. Must stay above the one second StopFlash waits, or the end of one
+    /// hint could hide the next.
+    /// </summary>
+    [Range(2f, 30f)]
+    public float apeHintInterval = 5f;
+
     private HudTextObject currentApeText;
     /// <summary>
     /// Last apeEscapeFlag seen on mpDisease. Update compares against it so Refresh runs once per
     /// change, and the toggle key works only while it equals 1.
     /// </summary>
     private int apeEscapeFlag;
+    /// <summary>
+    /// World ape cases when the ape view was last open, or at the last hint if that came later.
+    /// </summary>
+    private long apeHintBaseline;
+    private float nextApeHintCheck;
 
     #region Base
 
@@ -196,20 +227,12 @@
             if (apeState)
             {
                 humanFlashTween.gameObject.SetActive(false);
-                apeFlashTween.gameObject.SetActive(true);
-                apeFlashTween.PlayForward();
-                // Unity will not start a coroutine on an inactive object. The tween is then left
-                // on until SetActive(false) hides it.
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(StopFlash(apeFlashTween));
+                Flash(apeFlashTween);
             }
             else
             {
                 apeFlashTween.gameObject.SetActive(false);
-                humanFlashTween.gameObject.SetActive(true);
-                humanFlashTween.PlayForward();
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(StopFlash(humanFlashTween));
+                Flash(humanFlashTween);
             }
 
             Refresh();
@@ -222,6 +245,19 @@
 
         currentApeText.gameObject.SetActive(apeState);
         currentHumanText.gameObject.SetActive(!apeState);
+
+        // Either way round, the player has just seen the ape numbers or is about to.
+        ResetApeHint();
+    }
+
+    private void Flash(TweenAlpha tween)
+    {
+        tween.gameObject.SetActive(true);
+        tween.PlayForward();
+        // Unity will not start a coroutine on an inactive object. The tween is then left on until
+        // SetActive(false) hides it.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(StopFlash(tween));
     }
 
     private IEnumerator StopFlash(TweenAlpha tween)
@@ -238,7 +274,51 @@
         {
             apeEscapeFlag = mpDisease.apeEscapeFlag;
             Refresh();
-        }
+            // Cases from before the flag was seen, as in a loaded game, are not news.
+            ResetApeHint();
+        }
+
+        CheckApeActivity();
+    }
+
+    private void CheckApeActivity()
+    {
+        if (!hintApeActivity || mpDisease == null || apeEscapeFlag <= 0 || Time.time < nextApeHintCheck)
+        {
+            return;
+        }
+
+        if (CInterfaceManager.instance.TabMode == EHudTabMode.APES)
+        {
+            // The numbers are on screen, so the baseline follows them.
+            ResetApeHint();
+            return;
+        }
+
+        nextApeHintCheck = Time.time + apeHintInterval;
+
+        long cases = CountApeCases();
+        if (cases >= apeHintMinimum && cases >= apeHintBaseline * (double)apeHintGrowth)
+        {
+            // The next hint needs the same growth again, counted from here.
+            apeHintBaseline = cases;
+            apeFlashTween.Reset(false);
+            Flash(apeFlashTween);
+        }
+    }
+
+    private void ResetApeHint()
+    {
+        // Before the escape the totals are not asked for and the baseline is zero.
+        apeHintBaseline = mpDisease != null && apeEscapeFlag > 0 ? CountApeCases() : 0;
+        nextApeHintCheck = Time.time + apeHintInterval;
+    }
+
+    private long CountApeCases()
+    {
+        long infected = mpDisease.GetCurrentTotalInfectedApes();
+        long dead = mpDisease.GetCurrentTotalDeadApes();
+        return infected + dead;
     }
 
 
